SetLocators in Character mixes how a trick's locator is found with what is done to it, and the juggle height fix repeats the same locator access around a temporary vector. Make the method easier to read and adjust, with identical locators and positions afterwards.

SetLocators does two jobs in sequence: it gives every trick its receive locator, then lifts the locators of juggle tricks by 0.2. The first loop body is mostly path building: it takes the prefab's first child, goes through its gameObject just to read a name, builds the path and stores the result in a local used once. The second loop copies the position into a vector, changes y and writes it back, going through GetReceiveLocator and transform each time. The intent is small, but the reader has to dig for it.

I want the lookup in a private FindLocator method that takes a trick and returns its locator, so the first loop only says that each trick receives one. A Transform exposes the same name as its game object, so the detour through gameObject can go. For the juggle fix, holding the Transform once and adding an offset to its position says directly what happens. GetReceiveLocator is then called once per juggle trick instead of twice, which should not matter as it is probably a plain getter.

Two tempting shortcuts change behaviour. Merging the loops would mean that a juggle trick with no locator throws before later tricks have received theirs; today all are assigned first. Fetching the mesh once ahead of the loop would touch playerPrefab even when there are no tricks, where today nothing is read. I keep both loops and the lookup per trick. Calling the method twice still raises juggle locators twice, and TrickManager keeps calling SetLocators as it does now.

With a mesh named "Body" and a clip named "Knee", both forms search for "Body/locators/Knee", and a missing object still yields null. A juggle locator at (1, 1, 0) ends at (1, 1.2, 0) either way, and a non-juggle one stays put. A test should pin down those positions, the null locator for an unmatched ordinary trick, and the empty trick array without a prefab.

@@ -86,12 +86,7 @@
 	/// </summary>
 	public void SetLocators(){
 		foreach(var trick in tricks){
-			// Requires SetPrefab to have been called with a prefab whose first child is the mesh.
-			GameObject mesh = playerPrefab.transform.GetChild(0).gameObject;
-			// The locator path is "<mesh name>/locators/<clip name>", so a trick with no matching
-			// child gets a null locator.
-			GameObject loc = GameObject.Find(mesh.name + "/locators/" + trick.getClipName());
-			trick.SetReceiveLocator(loc);
+			trick.SetReceiveLocator(FindLocator(trick));
 		}
 		/*
 		 * Fix up juggle locators to stand above ball
@@ -99,10 +94,19 @@
 		foreach(var trick in tricks){
 			// Juggle locators are raised 0.2 units, so calling this twice raises them twice.
 			if(trick.HasTrickType(ETRICKTYPE.E_TT_JUGGLE)){
-				Vector3 v = trick.GetReceiveLocator().transform.position;
-				v.y += 0.2f;
-				trick.GetReceiveLocator().transform.position = v;
+				Transform locator = trick.GetReceiveLocator().transform;
+				locator.position += new Vector3(0f, 0.2f, 0f);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the locator at "<mesh name>/locators/<clip name>",
+	/// or null when the trick has no matching child.
+	/// </summary>
+	GameObject FindLocator(Trick trick){
+		// Requires SetPrefab to have been called with a prefab whose first child is the mesh.
+		Transform mesh = playerPrefab.transform.GetChild(0);
+		return GameObject.Find(mesh.name + "/locators/" + trick.getClipName());
+	}
 }
